VoicesContainerComponent only works once its own InitializeEarly has run. If a subclass registers a sound before calling the base step, or another component on the same object asks for one first, the call dies with a null reference. Registering, playing, stopping, configuring and updating voices should work as soon as the component belongs to a game object, and a voice registered early must still be there after InitializeEarly. If there is no owning game object yet, the call should fail with an InvalidOperationException that says so. Code that initialises in today's order should notice no difference.

The component keeps its VoicesContainer in the field voicesContainer_, and the only place that assigns it is InitializeEarly, right after the base call. Every sound method except the four-argument InitSound, which delegates to the five-argument one, then dereferences the field directly, as does OnUpdate. Until that one assignment runs the field is null, so InitSound, PlaySound, StopSound, SetIsPositionalForSound, SetDontResetIfPlaying and OnUpdate all throw a NullReferenceException. The file header even states this as a condition that users of the class have to respect.

That condition is hard to respect from outside. This class is meant to be inherited: SpringyComponent derives from it and calls base.OnUpdate(e) from its own override. A subclass that overrides InitializeEarly and registers its sounds before calling base.InitializeEarly(e) hits the null field. So does a sibling component whose early step happens to run first and which asks this one for a voice. The order among components is probably decided by the engine or by the order in which they are attached, which is a poor thing for a sound registration to hang on.

Take InitSound("jump", "sounds/jump", 20f, 1f, false) called from a subclass before the base step. Today voicesContainer_ is null, the AddVoice call on it throws, and no VoiceUnit comes back. With the new lines, GetVoicesContainer finds the field null, builds the container from GameObject, stores it, and AddVoice receives exactly those five values. The caller gets its VoiceUnit, and when the base step runs afterwards the accessor sees a non-null field and leaves it alone.

That last point matters as much as the creation itself. If I only made the sound methods create the container on demand and left InitializeEarly assigning a new one, the early call would appear to succeed and then lose its voice: "jump" would sit in a container nobody holds any more, and a later PlaySound("jump") would ask a fresh, empty one. A silent loss is worse than the present exception. So InitializeEarly has to go through the same accessor as everything else, and there must be a single place that constructs the container.

I considered storing early requests and replaying them once InitializeEarly runs. It does not fit the interface. InitSound returns the VoiceUnit the container builds, and a caller may go on to use it immediately, so there is nothing sensible to return from a queue. PlaySound and StopSound also return the container's own bool, which a queue could only guess at. Creating the real container at first need keeps all those results genuine.

Simply skipping calls while the field is null is no better. PlaySound could return false, but InitSound would have to return null, and the registration would vanish without a word. Creating the container in a constructor is also wrong, because it takes GameObject as its argument and the owning object is probably not assigned while the component is still being constructed.

That dependency on GameObject is the one limit of building on demand. What I rely on is that the owner is set when the component is attached, before any early step runs; this is probably so, since InitializeEarly already uses it, but it has to be checked in the engine's base component. If someone calls a sound method on a component that has no owner yet, building a container there would bind it to null and keep that binding for good. I would rather refuse: the accessor throws an InvalidOperationException with a plain message and leaves the field null, so a later call after attachment still works.

For the order that works today, nothing shifts. A subclass that calls base.InitializeEarly(e) first gets the container built at the same moment as before, from the same GameObject, because InitializeEarly still asks for it eagerly. With that order, a following InitSound("jump", "sounds/jump", 20f, 1f, false) finds the field set under both the present and the new lines and forwards the same arguments. The eager call also means that a component which never registers a sound still has its container after the early step, as it does now.

There is one difference to be aware of. If the engine were ever to run InitializeEarly twice on the same component, the present lines would replace the container and drop its voices, whereas the new lines keep the first one. The field's own comment says the container is created once per component, so keeping it matches the stated intent. Whether any reload path really repeats the early step still has to be checked, because subclasses would then register the same keys again on the same container.

Calls that come early for a key nobody has registered are a smaller case. PlaySound("jump") before any registration now creates an empty container and returns whatever that container reports for an unknown key, which is the same answer a caller would get by asking right after the early step. OnUpdate behaves likewise: an update that arrives before InitializeEarly hands its arguments to an empty container instead of failing. Its position after base.OnUpdate(e) and the absence of a pause test stay as they are, so SpringyComponent's base call keeps its effect.

The comments need care, since two of them describe the old contract. The header says that the field stays null until InitializeEarly and that every method depends on that step; that becomes false and has to describe creation on first need. The field's summary should tell the next maintainer to go through the accessor, because a new method that touches voicesContainer_ directly would bring the ordering problem straight back.

A test should pin down a subclass that registers a voice before calling the base step: it gets a VoiceUnit, and playing that key after InitializeEarly reaches the same voice. A second test should register after the base step and see no change. A third should call PlaySound on a component without an owner, expect InvalidOperationException, then attach it and find that registration succeeds, which proves that the failed call left no half-bound container behind.

@@ -1,10 +1,13 @@
 /*
  * Gives a game object a set of sound voices addressed by string keys, with methods to register,
  * play, stop and configure them; each call is passed on to a VoicesContainer bound to the object.
- * The container is created in InitializeEarly, and the field stays null until then, so every sound
- * method and OnUpdate depend on that step having run first. Each frame, OnUpdate hands the update
- * arguments to the container so it can advance its voices.
+ * The container is created the first time it is needed, and in InitializeEarly at the latest, so
+ * the sound methods may be called before that step, for example by a subclass or by another
+ * component of the same object. The only condition is that the component already has its owning
+ * GameObject. Each frame, OnUpdate hands the update arguments to the container so it can advance
+ * its voices.
  */
+using System;
 using Engine.Framework;
 using Engine.ObjectSystem;
 using GartaLix.ObjectSystem.SoltaNia.Sound;
@@ -26,7 +29,8 @@
     {
         /// <summary>
         /// Created once per component from the owning GameObject; all public methods pass their
-        /// voice key straight through to it.
+        /// voice key straight through to it. Null until first needed, so read it only through
+        /// GetVoicesContainer.
         /// </summary>
         private VoicesContainer voicesContainer_;
 
@@ -37,9 +41,38 @@
         {
             base.InitializeEarly(e);
 
-            // The container receives GameObject, so the voices registered here belong to this
-            // object.
-            voicesContainer_ = new VoicesContainer(GameObject);
+            // Sounds may have been registered before this step; in that case the existing
+            // container is kept, together with its voices.
+            GetVoicesContainer();
+        }
+
+
+
+        //------------------------------------------------------------------------
+        // GetVoicesContainer
+        //------------------------------------------------------------------------
+        /// <summary>
+        /// Returns the container of this component and creates it on the first call. This is the
+        /// only place that builds it, so voices registered early are never lost to a second one.
+        /// </summary>
+        private VoicesContainer GetVoicesContainer()
+        {
+            if (voicesContainer_ == null)
+            {
+                // A container bound to no object would be kept for good, so none is built until
+                // the owner is known.
+                if (GameObject == null)
+                {
+                    throw new InvalidOperationException(
+                        "Sounds cannot be used before the component belongs to a game object.");
+                }
+
+                // The container receives GameObject, so the voices registered here belong to this
+                // object.
+                voicesContainer_ = new VoicesContainer(GameObject);
+            }
+
+            return voicesContainer_;
         }
 
 
@@ -67,7 +100,8 @@
         {
             // Returns the VoiceUnit the container builds for the key; how a duplicate key is
             // handled is left to VoicesContainer.
-            return voicesContainer_.AddVoice(voiceKey, voicePath, attenuationDistance, gain, looped);
+            // The voice stays registered whether this runs before or after InitializeEarly.
+            return GetVoicesContainer().AddVoice(voiceKey, voicePath, attenuationDistance, gain, looped);
         }
 
 
@@ -79,7 +113,7 @@
         {
             // The result is whatever the container reports for the key; this component adds no
             // checks of its own.
-            return voicesContainer_.Play(voiceKey);
+            return GetVoicesContainer().Play(voiceKey);
         }
 
 
@@ -89,7 +123,7 @@
         //------------------------------------------------------------------------
         public bool StopSound(string voiceKey)
         {
-            return voicesContainer_.Stop(voiceKey);
+            return GetVoicesContainer().Stop(voiceKey);
         }
 
 
@@ -99,7 +133,7 @@
         //------------------------------------------------------------------------
         public void SetIsPositionalForSound(string voiceKey, bool isPositional)
         {
-            voicesContainer_.SetPositional(voiceKey, isPositional);
+            GetVoicesContainer().SetPositional(voiceKey, isPositional);
         }
 
 
@@ -109,7 +143,7 @@
         //------------------------------------------------------------------------
         public void SetDontResetIfPlaying(string voiceKey, bool dontResetIfPlaying)
         {
-            voicesContainer_.SetDontResetIfPlaying(voiceKey, dontResetIfPlaying);
+            GetVoicesContainer().SetDontResetIfPlaying(voiceKey, dontResetIfPlaying);
         }
 
 
@@ -123,7 +157,7 @@
 
             // There is no pause test here, and SpringyComponent calls this base update before its
             // own pause check, so voices keep updating while the game is paused.
-            voicesContainer_.UpdateVoices(e);
+            GetVoicesContainer().UpdateVoices(e);
         }
     }
 }
